Choosing Open on a notification that falls back to its redirection URL does nothing at all when that URL is empty, relative or not http/https. The engine's action result may carry a message for the user, but it is thrown away, so the click looks broken. A notification that comes back without any action result ends in a null reference instead.

In these cases, show the user the action result's message in the same kind of warning box the other actions use. If there is no message, leave a meaningful trace. Valid web addresses must open as before, and nothing else may be launched.

The weak spot is ProcessActionResult. When a notification comes back, it tries to parse ActionResult.RedirectionUrl as an absolute URI and requires the http or https scheme. Any URL that fails the check leads to a bare return. The scheme restriction itself is right, but the silent return leaves the user with a click that has no visible effect and leaves the trace with no record of why. The same method also reads RedirectionUrl straight from ActionResult, so a notification without an action result throws a NullReferenceException before the check can decide anything.

The text the user needs is probably already at hand. ExecuteAction, which serves the other action types, reads Title and Message from the same kind of ActionResult and shows them in a warning box when the engine reports an exception. So the type has a place for an explanation, and only the Open path ignores it. I cannot tell from this code how often the engine fills in Message for an Open action, which still has to be checked, so the empty case needs an answer as well.

My plan is to keep the URL check exactly as strict as it is and change only what follows a rejection. If the action result has a message, I show it. If it has none, or if there is no action result, I write an InvalidOperationException to the trace that names the EventType of the notification. Reading the URL through a null-conditional access lets the missing action result fall into the same rejection branch, because Uri.TryCreate returns false for a null string. That gives one branch for every kind of unusable target.

I considered inventing a fixed sentence such as "nothing to open" for the case without a message. The user interface takes its texts from TranslationManager, and the only key I know here is the "VEU_TitleVE7" title, so a hard-coded sentence would appear untranslated. Showing a box with an empty body would be no better than silence. A trace is the honest choice there, and it tells a maintainer which event type needs a message or a URL.

The warning box needs the title fallback that ExecuteAction has inline, where an empty Title is replaced by the translated "VEU_TitleVE7" resource. Copying that into the Open path would leave two versions to keep in step, so I move it into a small private method, ShowActionResultWarning, which takes the title and the message. ExecuteAction then calls it under its existing condition and shows the same box as before, even if the message happens to be empty. ProcessActionResult has to stop being static, because the box is owned by Controller. It is private and called by its simple name, so the call in the default case compiles unchanged.

Take an action result with RedirectionUrl "mailto:x", Title "" and Message "Reply by mail". Under the present lines, TryCreate succeeds, the scheme is neither http nor https, and the method returns with nothing shown. Under the new lines, the same check rejects the URL, and the user sees "Reply by mail" in a warning box with the translated title. Now take a notification whose ActionResult is null. Today the property access throws; with the change, the URL is null, the check fails, no message exists, and the trace receives a description with the event type. An absolute https address passes the check in both versions and reaches the ProcessStartInfo code.

One neighbouring case stays as it is on purpose. When no notification comes back at all, the exception is still only traced. The text of a VECustomException may be technical, and whether it suits an end user is a separate question. The surface of the control does not change either: the application manager constructs it with the main window and assigns it to a panel, and neither the constructor nor any public member is touched.

Tests should pin down the rejection branch: an empty string, a relative path and "mailto:x", each with a message, must lead to the warning and never start a process. The same inputs without a message, and a null ActionResult, must produce a trace entry and no box. An http and an https address must still be launched without a warning. For ExecuteAction, one case with an empty title and one with a given title are enough to show that moving the fallback keeps its result.

@@ -194,16 +194,30 @@
 
         /// <summary>
         /// When a notification came back, only an absolute URL with the http or https scheme is
-        /// launched. For example, "mailto:x" or a relative path returns without starting anything.
+        /// launched. For anything else, such as "mailto:x" or a relative path, the message of the
+        /// action result is shown, or a trace is written when there is no message.
         /// With no notification, the exception is traced instead.
         /// </summary>
-        private static void ProcessActionResult((VENotification? notification, VECustomException? exception) result)
+        private void ProcessActionResult((VENotification? notification, VECustomException? exception) result)
         {
             if (result.notification != null)
             {
-                if (!Uri.TryCreate(result.notification.ActionResult.RedirectionUrl, UriKind.Absolute, out var redirectionUri)
+                // A missing action result gives a null URL, which TryCreate rejects.
+                var actionResult = result.notification.ActionResult;
+                if (!Uri.TryCreate(actionResult?.RedirectionUrl, UriKind.Absolute, out var redirectionUri)
                     || (redirectionUri.Scheme != Uri.UriSchemeHttp && redirectionUri.Scheme != Uri.UriSchemeHttps))
-                    return;
+                {
+                    if (!VECommonHelper.IsNullOrEmpty(actionResult?.Message))
+                    {
+                        ShowActionResultWarning(actionResult.Title, actionResult.Message);
+                    }
+                    else
+                    {
+                        VETraceHelper.WriteException(new InvalidOperationException(
+                            $"Opening a notification of type {result.notification.VENotificationEvent.EventType} gave neither a web address nor a message."));
+                    }
+                    return;
+                }
 
                 var psi = new ProcessStartInfo
                 {
@@ -219,6 +233,19 @@
             {
                 VETraceHelper.WriteException(result.exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the text of an action result in a warning box owned by the main window.
+        /// </summary>
+        private void ShowActionResultWarning(string title, string message)
+        {
+            if (VECommonHelper.IsNullOrEmpty(title))
+            {
+                // An empty title falls back to the translated "VEU_TitleVE7" resource.
+                title = TranslationManager.Instance.Translate("VEU_TitleVE7").ToString();
+            }
+            MessageBox.Show(Controller, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ContextMenu_Click(object sender, RoutedEventArgs e)
@@ -301,7 +328,7 @@
                         break;
 
                     // Any other event type falls back to opening the notification's redirection
-                    // URL, if it is a valid web address.
+                    // URL, if it is a valid web address, or else to showing its message.
                     default:
                         ProcessActionResult(result);
                         break;
@@ -333,13 +360,7 @@
                 // an action result to describe it.
                 if(result.exception != null && result.notificationAction?.ActionResult != null)
                 {
-                    string Title = result.notificationAction.ActionResult.Title;
-                    if (VECommonHelper.IsNullOrEmpty(Title))
-                    {
-                        // An empty title falls back to the translated "VEU_TitleVE7" resource.
-                        Title = TranslationManager.Instance.Translate("VEU_TitleVE7").ToString();
-                    }
-                    MessageBox.Show(Controller, result.notificationAction.ActionResult.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowActionResultWarning(result.notificationAction.ActionResult.Title, result.notificationAction.ActionResult.Message);
                 }
 
 
